The walk system can tell callers which tile a character is heading for and its index in the path, but not how long the rest of the walk will take. A UI or script that wants to show an arrival time would have to repeat the walking-speed arithmetic itself. We want callers to be able to ask for the estimated seconds left on the path being walked, with a clear answer when nobody is walking and a sensible one when a stop is already pending. The estimate must agree with how the character really moves, and movement must not change.

The walk system already answers a few questions about the walk in progress. The getter for the current node index returns `curRequest.reachNodeIndex` while a request is moving and -1 otherwise. That says where the character is in the path but nothing about time. A caller that wants an arrival time would need the tile size, the speed clamp and the scaling by `Time.fixedDeltaTime`, and all of those sit inside private movement code.

The timing rule itself is simple. The duration of a step is the tile distance times 64, divided by the owner's `MoveSpeed`, times `Time.fixedDeltaTime`, with a `MoveSpeed` of zero or less replaced by 0.001. The name `moveFrameCount` suggests frames, but the value is used as seconds: `moveTime` takes it directly, and `moveSpeed` is the screen distance divided by it. That rule is written out twice, once for the first step of a path and once where the next segment is prepared during the walk.

An estimate would need the same rule a third time, and a third copy is how the displayed time and the real walk drift apart. So I move the rule into one private helper, `getStepTime`, which takes two tiles and returns seconds. Both existing places call it, and so does the new query. The 64 and the 0.001 become named constants beside the other fields, so the tile length and the clamp each have one definition.

The public side is `GetCurPathLeftTime`, placed next to the index getter. It returns -1 when there is no current request in the `Moving` state, which matches what the index getter already returns in that case. Zero would be a poor answer there, because zero is a legitimate result for a character standing exactly on the last node. A caller can therefore test for a negative value and hide its display.

For the step in progress I do not use `moveTime`. It holds the duration set when a segment was prepared and does not count down, so it would overstate the time once the character is partway along. The remaining screen distance from `owner.position2D` to `nextPathPos`, divided by the present `moveSpeed`, is accurate at any point in the step. If `moveSpeed` is not positive, the division is skipped and that part counts as zero, so the result cannot become NaN.

The later steps are summed from the request's own node list. The node being walked to is at `reachNodeIndex`, so the loop starts one past it and adds the time between each pair of neighbours. When the character is on the last step the loop does nothing. Diagonal steps come out longer, because the helper uses the real tile distance rather than a count of nodes.

A pending stop needs its own treatment. When `waitStop` is set, the request finishes at the next node instead of walking the whole list, so adding the later nodes would promise a walk that will not happen. In that case the method returns only the time for the current step. This matters in ordinary use, because the character entity calls `StopMove` with `false`, which asks for exactly that kind of deferred stop.

Take a `MoveSpeed` of 128 and a fixed delta of 0.02. One straight tile takes 64 / 128 × 0.02 = 0.01 seconds, under both the present expression and the helper. Suppose the character is halfway to (6,5), with (7,5) and (8,5) still to come. Today the most a caller learns is the node list and the index, 0. With the new method it gets 0.005 + 0.01 + 0.01 = 0.025 seconds, or 0.005 if a stop is pending. A diagonal from (6,5) to (7,6) adds about 0.0141 instead of 0.01.

There are two limits that I accept and the first belongs in the method's comment. The estimate covers only the node list being walked, so a journey across maps reports the current leg and not the whole trip. The later steps also use the `MoveSpeed` of the moment, while the walk recalculates its step inside a conditional block, probably not at every node. A speed change on a long straight stretch may therefore leave the estimate slightly off for a while. Changing when the walk picks up a new speed would alter movement, which is not wanted here.

Existing callers keep what they have: the helper evaluates the same factors in the same order, and swapping the two tiles does not affect a distance. A test should pin down -1 when nothing is moving, 0.025 and 0.005 for the example above without and with a pending stop, a value that shrinks as the character advances, and the clamp when `MoveSpeed` is zero. It should also check that the first step and a later step take as long as they did before the rule was shared. Subscribers that query from inside a path event should be checked as well, since one raised before the request is marked `Moving` would get -1.

@@ -144,6 +144,14 @@
     /// 当前状态是否是跑
     /// </summary>
     private bool isRuning;
+    /// <summary>
+    /// 计算移动时间时,一格对应的移动长度
+    /// </summary>
+    private const float tileStepLength = 64f;
+    /// <summary>
+    /// 计算移动时间时的最小移动速度,避免除0
+    /// </summary>
+    private const float minMoveSpeed = 0.001f;
     #endregion
 
     #region 方法
@@ -617,6 +625,27 @@
             return curRequest.reachNodeIndex;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 获取当前正在行走的路径预计剩余的时间,单位秒,没有正在行走的请求时返回-1
+    /// 跨地图寻路时,只包含当前这一段路径的时间
+    /// </summary>
+    /// <returns></returns>
+    public float GetCurPathLeftTime()
+    {
+        if (curRequest == null || curRequest.state != EWalkState.Moving) return -1f;
+        // The step in progress is measured from the owner's real position, because moveTime does
+        // not count down while walking.
+        float leftTime = moveSpeed > 0 ? (nextPathPos - owner.position2D).magnitude / moveSpeed : 0f;
+        // A request flagged waitStop ends at the next node, so the nodes after it do not count.
+        if (curRequest.waitStop) return leftTime;
+        var nodes = curRequest.pathNodes;
+        for (int i = curRequest.reachNodeIndex + 1; i < nodes.Count; i++)
+        {
+            leftTime += getStepTime(nodes[i - 1], nodes[i]);
+        }
+        return leftTime;
     }
 
     /// <summary>
@@ -883,14 +912,9 @@
         curLocDir = nextPathLoc - owner.location;
         Vector2 diff = nextPathPos - owner.position2D;
         float distance = diff.magnitude;
-        // Timing of the first step: moveFrameCount = tile distance × 64 / MoveSpeed ×
-        // fixedDeltaTime. For example, 1 tile at MoveSpeed 128 with fixedDeltaTime 0.02 gives
-        // 0.01. moveSpeed = screen distance / 0.01, so Update, which scales by Timer.deltaTime,
-        // arrives after that many seconds. MoveSpeed ≤ 0 is clamped to 0.001 to avoid dividing by
-        // zero.
-        float curDistance = Vector2Int.Distance(nextPathLoc, owner.location) * 64f;
-        float speed = owner.MoveSpeed <= 0 ? 0.001f : owner.MoveSpeed;
-        float moveFrameCount = curDistance / speed * Time.fixedDeltaTime;
+        // Timing of the first step: moveSpeed = screen distance / step time, so Update, which
+        // scales by Timer.deltaTime, arrives after that many seconds.
+        float moveFrameCount = getStepTime(owner.location, nextPathLoc);
         moveSpeed = distance / moveFrameCount;
         moveTime = moveFrameCount;
         curStepVec = diff.normalized * moveSpeed;
@@ -1068,9 +1092,7 @@
                     {
                         Vector2 diff = newPathPos - nextPathPos;
                         float distance = diff.magnitude;
-                        float curDistance = Vector2Int.Distance(nextPathLoc, newLoc) * 64f;
-                        float speed = owner.MoveSpeed <= 0 ? 0.001f : owner.MoveSpeed;
-                        float moveFrameCount = curDistance / speed * Time.fixedDeltaTime;
+                        float moveFrameCount = getStepTime(nextPathLoc, newLoc);
                         moveSpeed = distance / moveFrameCount;
                         Vector2 stepDirNoraml = diff.normalized;
                         curStepVec = stepDirNoraml * moveSpeed;
@@ -1171,6 +1193,20 @@
 
     #region 辅助函数
     /// <summary>
+    /// 计算以角色当前的移动速度,从一个节点走到另一个节点需要的时间,单位秒
+    /// </summary>
+    /// <param name="fromLoc">起始节点坐标</param>
+    /// <param name="toLoc">目标节点坐标</param>
+    private float getStepTime(Vector2Int fromLoc, Vector2Int toLoc)
+    {
+        // Step time = tile distance × 64 / MoveSpeed × fixedDeltaTime. For example, 1 tile at
+        // MoveSpeed 128 with fixedDeltaTime 0.02 gives 0.01. MoveSpeed ≤ 0 is clamped to
+        // minMoveSpeed to avoid dividing by zero.
+        float speed = owner.MoveSpeed <= 0 ? minMoveSpeed : owner.MoveSpeed;
+        return Vector2Int.Distance(fromLoc, toLoc) * tileStepLength / speed * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
     /// 尝试执行下一个请求
     /// </summary>
     private void tryExecuteNextRequest()
